The race results screen is only right the first time it is filled. If it is filled again, leftovers from the earlier fill stay: rows and records that were highlighted remain yellow, the player marker stays on its old row, a night track still reads as night after a day track, and the reverse label never returns once hidden. Filling it twice for non-reverse tracks even fails outright. Each fill should show exactly what it was given, whatever came before, so the screen can be refreshed safely. A first fill must look as it does today.

Three of the display methods on this screen, setTrack, showResult and showRecords, are written as one-way switches. Each turns something on or hides something when its flag asks for it, and does nothing when the flag asks for the opposite. That is enough for a screen filled once from its authored state, but on a second fill the result depends on the history of calls and not only on the arguments.

The clearest case is showResult. The four texts of a row and its PlayerNotch are touched by the highlight only inside the isYellow branch, and the comment there admits that a highlighted row stays yellow. If showResult is called for place 3 with isYellow true, and the standings are then refilled with the player in place 5, row 3 gets its new texts but keeps the colour (1.0, 0.8, 0.4, 1.0) and its notch stays in state 1. Row 5 becomes yellow as well, so the screen claims two player rows. showRecords has the same habit with Text_LapRecord and Text_TrackRecord.

setTrack is worse, because it can fail. With reverse false it finds "Reverse" and deactivates it. GameObject.Find only returns active objects, so a second call with reverse false gets null back and the .active assignment throws a NullReferenceException. By then the new track name has been written, but the name is not repositioned and TimeOfDay is never reached. A later call with reverse true does not throw, yet the label stays hidden and the name stays at the Text_LowerPosition marker. TimeOfDay has the milder version: night sets state 1 and a following day track leaves it there.

GameUIHandler holds this component in a field and calls setTrophy, setTrack and showResults on it. Whether it fills the same instance more than once today still has to be checked, but nothing in these methods says they are single use, and the present lines make any refresh a trap. The signatures have to stay as they are for that caller.

One simple approach would be to write a fixed normal colour whenever a flag is false. I reject that because the code does not tell me the authored colours of these texts, and they may differ between the columns and the records. A guessed white could change how the very first fill looks. Instead I read a text's own colour at the moment it first turns yellow, and put exactly that colour back when it is next filled without the highlight. A text that has never been yellow has its colour left alone.

That memory is a dictionary from the text's path to its normal colour, and an entry exists only while the text is yellow. The presence of the key therefore doubles as the "is currently yellow" flag, so no second flag can drift out of step with it. The paths are the strings already used for the lookups, such as "Textfield_3/Text_Name" and "Text_LapRecord", and they are distinct. A small private showText does the writing, colouring and restoring, and both showResult and showRecords go through it, which also removes the repeated lookups for the same object and the yellow constant written twice.

There is one trap in remembering colours. If a row is filled as yellow twice in a row, a careless version would store yellow as the normal colour on the second call and could never go back. showText only stores a colour when there is no entry for the path yet, so the authored value survives any number of yellow fills. It does rely on reading SpriteText.Color, which the present lines only write. I expect it to be readable, being an ordinary colour property, but a build has to confirm that.

The PlayerNotch is a toggle button and not a text, so it needs its own way back. State 1 marks the player, and state 0 is very probably the unmarked one, though the prefab should be checked. I do not want to push state 0 on every ordinary row, since that would touch buttons that are left alone today. So showResult asks whether the row's Text_Name has a remembered colour before it fills the texts, and resets the notch only if it did. The question has to come first because showText drops the entry as it restores the colour.

For the reverse label a remembered name is useless once the object is inactive, so the component has to keep the object itself. hiddenReverse is set when the label is first hidden and cleared when it is shown again. A call with reverse false looks the label up only if that field is empty, then deactivates it in every case. Deactivating again matters if something outside has switched the whole panel back on recursively in between; the label would probably come back with it, and the call should still hide it.

The track name also has to return to where it was. I save its position only in the branch that first hides the label, because at any later point it already sits on the lower marker. I save localPosition and not position: if the panel itself is moved between fills, a remembered world position would put the name in the wrong place, while a local one follows its parent. Moving down still copies the marker's world position, as now.

For TimeOfDay a plain isNightShown flag is enough. Night sets state 1 and raises the flag; day sets state 0 only if the flag is up. A day track on a fresh screen still leaves the button untouched, which keeps the first fill as it is. As with the notch, state 0 meaning day is an inference from state 1 meaning night.

I considered having showResults clear all highlights as a kind of reset, and decided against it. That would make the outcome depend on callers always running it before showResult, and I would rather not bake in an order. Each showResult call settles its own row completely. The row is still reactivated before anything under it is looked up, which is necessary because the lookups by path would miss children that had been hidden.

Taking two calls as an example: setTrack("Harbour", false, false) followed by setTrack("Hills", true, true). Under the present lines the screen ends with the name "Hills" on the lower marker, no reverse label and TimeOfDay in state 1. With the new lines the first call gives the same picture as before, and the second reactivates the label, moves the name back to its saved local position and sets TimeOfDay to 0. Two calls in a row with reverse false finish normally where the second one throws today.

A test should fill a scene twice and compare it with a scene filled once with the second set of arguments. The cases worth pinning are a row going yellow, yellow, plain and ending in its authored colour with its notch at 0; a lap record losing its highlight while the track record keeps one; reverse going false, false, true; and night followed by day. Alongside those, a single fill with every flag in its quiet position should leave colours, notches and TimeOfDay exactly as the scene has them.

@@ -2,7 +2,9 @@
  * Drives a race-results screen: Start hides the leaderboards button, caches the UI handler and
  * game logic, and bumps a per-level counter in P31Prefs. The display methods (setTrophy, setTrack,
  * showResults, showResult, showRecords) fill the screen by finding scene objects by name on every
- * call. The three navigation methods share the isBusy flag, so only the first one clicked starts
+ * call. They can be called again to refill the screen: highlights, the night state and the hidden
+ * reverse label left by an earlier call are undone when the new values do not ask for them.
+ * The three navigation methods share the isBusy flag, so only the first one clicked starts
  * its coroutine. Each coroutine shows a loading screen, starts fadeAudio, waits one second and
  * then loads a level.
  */
@@ -21,6 +23,22 @@
     private bool isBusy = false;
 
     private GameObject hidePanel;
+
+    // RGBA highlight colour, used for the player's row and for new records.
+    private static readonly Vector4 yellowColor = new Vector4(1.0f, 0.8f, 0.4f, 1.0f);
+
+    // Normal colour of every text that is yellow right now, by the path it is found with. A text
+    // that is not yellow has no entry.
+    private Dictionary<string, Color> normalColors = new Dictionary<string, Color>();
+
+    // The reverse label while setTrack keeps it hidden, otherwise null. GameObject.Find does not
+    // return inactive objects, so the label can only be shown again through this reference.
+    private GameObject hiddenReverse;
+
+    // Where Text_Trackname was before it moved down. Only meaningful while hiddenReverse is set.
+    private Vector3 trackNamePosition;
+
+    private bool isNightShown = false;
 
     public virtual void Start()
     {
@@ -49,16 +67,37 @@
     public virtual void setTrack(string trackName, bool dayTime, bool reverse)
     {
         (GameObject.Find("Text_Trackname").GetComponent(typeof(SpriteText)) as SpriteText).Text = trackName;
+        Transform trackNameTransform = GameObject.Find("Text_Trackname").transform;
         // With no reverse label, the track name moves down to the Text_LowerPosition marker.
         if (!reverse)
         {
-            GameObject.Find("Reverse").active = false;
-            GameObject.Find("Text_Trackname").transform.position = GameObject.Find("Text_LowerPosition").transform.position;
-        }
-        // Only night sets state 1. Daytime leaves TimeOfDay as it is.
+            if (hiddenReverse == null)
+            {
+                hiddenReverse = GameObject.Find("Reverse");
+                // Local, so that the name still fits if the whole screen is moved in between.
+                trackNamePosition = trackNameTransform.localPosition;
+            }
+            hiddenReverse.active = false;
+            trackNameTransform.position = GameObject.Find("Text_LowerPosition").transform.position;
+        }
+        else if (hiddenReverse != null)
+        {
+            // An earlier track hid the label, so bring it back and move the name up again.
+            hiddenReverse.active = true;
+            hiddenReverse = null;
+            trackNameTransform.localPosition = trackNamePosition;
+        }
+        // Night sets state 1. Daytime goes back to state 0 after a night track and otherwise
+        // leaves TimeOfDay as it is.
         if (!dayTime)
         {
             (GameObject.Find("TimeOfDay").GetComponent(typeof(UIStateToggleBtn)) as UIStateToggleBtn).SetState(1);
+            isNightShown = true;
+        }
+        else if (isNightShown)
+        {
+            (GameObject.Find("TimeOfDay").GetComponent(typeof(UIStateToggleBtn)) as UIStateToggleBtn).SetState(0);
+            isNightShown = false;
         }
     }
 
@@ -85,38 +124,30 @@
     public virtual void showResult(int placeNum, string driverName, string carName, string fastestLap, string totalTime, bool isYellow)
     {
         // Reactivates the whole row, including the children showResults may have hidden.
-        GameObject.Find("Textfield_" + placeNum).SetActiveRecursively(true);
-        (GameObject.Find("Textfield_" + placeNum + "/Text_Name").GetComponent(typeof(SpriteText)) as SpriteText).Text = driverName;
-        (GameObject.Find("Textfield_" + placeNum + "/Text_Car").GetComponent(typeof(SpriteText)) as SpriteText).Text = carName;
-        (GameObject.Find("Textfield_" + placeNum + "/Text_FastestLap").GetComponent(typeof(SpriteText)) as SpriteText).Text = fastestLap;
-        (GameObject.Find("Textfield_" + placeNum + "/Text_TotalTime").GetComponent(typeof(SpriteText)) as SpriteText).Text = totalTime;
-        // Colours are only ever set to yellow, never back, so a row once highlighted stays yellow
-        // on later calls.
+        string row = "Textfield_" + placeNum;
+        GameObject.Find(row).SetActiveRecursively(true);
+        // Asked before the texts are filled, because showText drops the entry of a text that stops
+        // being yellow.
+        bool wasYellow = normalColors.ContainsKey(row + "/Text_Name");
+        showText(row + "/Text_Name", driverName, isYellow);
+        showText(row + "/Text_Car", carName, isYellow);
+        showText(row + "/Text_FastestLap", fastestLap, isYellow);
+        showText(row + "/Text_TotalTime", totalTime, isYellow);
+        // The notch marks the player's row. It is only reset on a row that was marked before.
         if (isYellow)
         {
-            // RGBA highlight colour, the same value used in showRecords.
-            Vector4 yellowColor = new Vector4(1.0f, 0.8f, 0.4f, 1.0f);
-            (GameObject.Find("Textfield_" + placeNum + "/Text_Name").GetComponent(typeof(SpriteText)) as SpriteText).Color = yellowColor;
-            (GameObject.Find("Textfield_" + placeNum + "/Text_Car").GetComponent(typeof(SpriteText)) as SpriteText).Color = yellowColor;
-            (GameObject.Find("Textfield_" + placeNum + "/Text_FastestLap").GetComponent(typeof(SpriteText)) as SpriteText).Color = yellowColor;
-            (GameObject.Find("Textfield_" + placeNum + "/Text_TotalTime").GetComponent(typeof(SpriteText)) as SpriteText).Color = yellowColor;
-            (GameObject.Find("Textfield_" + placeNum + "/PlayerNotch").GetComponent(typeof(UIStateToggleBtn)) as UIStateToggleBtn).SetState(1);
+            (GameObject.Find(row + "/PlayerNotch").GetComponent(typeof(UIStateToggleBtn)) as UIStateToggleBtn).SetState(1);
+        }
+        else if (wasYellow)
+        {
+            (GameObject.Find(row + "/PlayerNotch").GetComponent(typeof(UIStateToggleBtn)) as UIStateToggleBtn).SetState(0);
         }
     }
 
     public virtual void showRecords(string lapRecord, bool lapRecordYellow, string trackRecord, bool trackRecordYellow)
     {
-        (GameObject.Find("Text_LapRecord").GetComponent(typeof(SpriteText)) as SpriteText).Text = lapRecord;
-        (GameObject.Find("Text_TrackRecord").GetComponent(typeof(SpriteText)) as SpriteText).Text = trackRecord;
-        Vector4 yellowColor = new Vector4(1.0f, 0.8f, 0.4f, 1.0f);
-        if (lapRecordYellow)
-        {
-            (GameObject.Find("Text_LapRecord").GetComponent(typeof(SpriteText)) as SpriteText).Color = yellowColor;
-        }
-        if (trackRecordYellow)
-        {
-            (GameObject.Find("Text_TrackRecord").GetComponent(typeof(SpriteText)) as SpriteText).Color = yellowColor;
-        }
+        showText("Text_LapRecord", lapRecord, lapRecordYellow);
+        showText("Text_TrackRecord", trackRecord, trackRecordYellow);
     }
 
     public virtual void gotoMenu()
@@ -191,6 +222,28 @@
         }
     }
 
+    // Fills one text and makes its colour match isYellow, whatever an earlier call left there.
+    private void showText(string path, string text, bool isYellow)
+    {
+        SpriteText label = GameObject.Find(path).GetComponent(typeof(SpriteText)) as SpriteText;
+        label.Text = text;
+        if (isYellow)
+        {
+            // A text that is yellow already keeps its entry, so yellow is never stored as the
+            // normal colour.
+            if (!normalColors.ContainsKey(path))
+            {
+                normalColors[path] = label.Color;
+            }
+            label.Color = yellowColor;
+        }
+        else if (normalColors.ContainsKey(path))
+        {
+            label.Color = normalColors[path];
+            normalColors.Remove(path);
+        }
+    }
+
     public virtual void Main()
     {
     }
